ReadFile can hand back a full-length buffer that is partly or wholly zeros when the read fails or comes up short, so callers take damaged data for a good file. It should return either the complete content or null, and always release the file.

ReadFile allocates buff from the stream length and then calls Read once, ignoring the number it returns. Stream.Read is allowed to deliver fewer bytes than requested, so a short read goes unnoticed. The catch block has a related fault: it returns buff, which is null only if opening or allocating failed. Once the array exists, an exception from Read leaves buff non-null, and the caller receives an array of the right size with missing content. The comment promising null on a failed read is therefore wrong today. In that same case Dispose and Close are skipped, so the handle stays open until the finalizer runs.

Take a 10-byte file where the first Read delivers 6 bytes. At present the method returns 10 bytes, the last 4 of them zero. With a loop, the next Read starts at offset 6 and asks for 4, and the array is returned only once the offset reaches 10. If the first Read throws instead, the present code logs the error and returns 10 zero bytes; afterwards it logs the same way and returns null.

I loop rather than merely compare the count with the length, because a short read is legal and usually just needs another call. A count of zero before the buffer is full means the file ended early, for instance because it was truncated after its length was taken. I raise EndOfStreamException there so that this case goes through the existing catch and its logging. Trimming the array would hide the loss. A using block closes the stream on every path, including that new throw.

An empty file never enters the loop and still yields an empty array, distinct from null. Callers that check for null now also get it for failures in the middle of a read; any that don't probably already risk the same on a missing file. Tests should pin down a normal file returned byte for byte, an empty file, a missing path giving null, and, if a failing stream can be arranged, null with the handle released.

@@ -133,17 +133,25 @@
 
     public byte[] ReadFile(string path)
     {
-        // Stays null when opening or reading fails, and is returned that way.
+        // Returned only when completely filled; any failure returns null from the catch block.
         byte[] buff = null;
         try
         {
-            FileStream readStrem = new FileStream(path, FileMode.Open, FileAccess.Read);
-            // The buffer is sized from the stream length, and the whole length is read in one
-            // call.
-            buff = new byte[readStrem.Length];
-            readStrem.Read(buff, 0, (int)readStrem.Length);
-            readStrem.Dispose();
-            readStrem.Close();
+            using (FileStream readStrem = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // Read may deliver fewer bytes than asked for, so it repeats until buff is full.
+                buff = new byte[readStrem.Length];
+                int offset = 0;
+                while (offset < buff.Length)
+                {
+                    int count = readStrem.Read(buff, offset, buff.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("File ended early: " + path);
+                    }
+                    offset += count;
+                }
+            }
 
             return buff;
 
@@ -152,7 +160,7 @@
         {
             Debug.LogError(ex.ToString());
 
-            return buff;
+            return null;
         }
     }
     #endregion 公共方法 (InstanceMethods)
